The closest-island background table for ordinary waves is written out in full twice, once for wave 0 and once for every other value. Wave 2 then repeats the first fifteen segments a third time before its own ending begins. Moving one island stop means making the same correction in three places, and a missed one makes the background depend on which wave is asked for first. We want the common stretch and each ending stated only once. Every wave must still get exactly the segments, stops and cached array it gets today.

GetRouteData hands back an array of BackgroundTypePair entries, each a terrain value and the X where it stops. Two different tables exist, Route01 and Route02, but the method spells out three. The case 0 branch and the default branch each hold the full eighteen-entry Route01 literal with its eight locals, and case 2 holds a twenty-entry literal whose first fifteen entries match Route01, from Drop at 1000 to Drop at 171000.

The duplicated Route01 is the worst of it, because both branches fill the same static field behind the same null check. Whichever branch runs first decides the contents, and the other literal is then never evaluated. If somebody changes the stop of IslandClosest03 from 85000 to 86000 in case 0 only, a session that asks for wave 0 first gets 86000 for wave 1 as well, while a session that starts at wave 1 gets 85000 for both. The result depends on call order, which is hard to notice and harder to reproduce.

The copy inside Route02 fails more quietly. Its comment says wave 2 repeats Route01 up to 171000, but nothing in the code holds it to that. A correction to the common stretch has to be carried over by hand, and forgetting it leaves wave 2 with a different run of islands under a comment that claims otherwise.

The first step is to let case 0 and default share one branch. C# allows the two labels to be stacked, and default may stand ahead of case 2 because the order of sections has no bearing on which one is chosen. I could drop the case 0 label altogether, since default would catch 0 anyway, but keeping it shows that wave 0 is an expected value and not a fallback.

The second step is a private method, BuildRoute, which owns the fifteen opening entries, takes an ending, and returns one array with the ending after the opening. Route01 passes three segments and Route02 passes five. I make the parameter a params array so that each call still reads as a plain list of BackgroundTypePair constructions, much as the tables read now.

Another way would be to build Route02 by copying the first fifteen entries out of Route01. I decide against it for two reasons. It would force Route01 to be built whenever wave 2 is requested first, and it would tie wave 2 to whatever state the cached Route01 happens to be in. The existing comment already warns that a caller's change to the cached array persists for later requests, so borrowing from it could carry such a change into the other table.

For the same reason I do not keep the opening in a static field of its own. If BackgroundTypePair is a reference type, a shared opening would put the same objects in both routes, whereas today each route constructs its own. Having BuildRoute construct the opening on every call keeps the two tables independent whether the type is a class or a struct. The cost is small, because each route is still built at most once behind its null check.

Joining the two parts needs only an array of the combined length and two CopyTo calls, the second starting at opening.Length. That is an instance method on arrays, so no new import is needed. Because the offset comes from the length of the opening, adding or dropping an opening segment later needs no second number to be kept in step.

Take Wave 0 on a fresh start. Under the present code the case 0 literal gives eighteen entries, with Drop at 171000 at index 14, IslandClosest06 at 198000 at index 15, Drop at 203000 at index 16 and PathLevel0_A01 at 221000 at index 17. Under the new code the opening fills indexes 0 to 14 and the three-segment ending fills 15 to 17, which is the same list. A following request for Wave 1 finds Route01 already set and returns the same array object, as it does now.

For Wave 2 the present literal reaches Drop at 171000 at index 14, goes on with CastleArea at 201000, Drop at 206000, IslandClosest08 at 219000 and Drop at 224000, and closes at index 19 with a path segment stopping at WorldLayoutData.GetTownLocation(24). The new call passes those last five as the ending and lands them at indexes 15 to 19. The town location is still read when the table is first built and cached with it. If that lookup threw, Route02 would stay null and the next request would try again, exactly as it does today.

The handler's needs also have to survive. According to the comment beside the table, it moves on one entry each time X reaches the current stop, so stops must rise all the way through. With the table in two parts, the join is the place to watch: 171000 is followed by 198000 in one route and by 201000 in the other, so both keep rising. I move that comment next to the opening and word it to cover the endings too, since somebody writing a new ending must start above the last opening stop.

Callers should need no attention. TownData passes WaveWrapManager.CurrentWave and gives the result straight to ClosestIslandTypeDataHandler.InitializeBackgroundDataHandler. The method name, parameter, return type and the choice made for each wave all stay as they are, so that call compiles and receives what it does now. Negative or large wave numbers still reach Route01 through default.

Several comments would become false or misplaced otherwise. The summary describes two branches that build identical arrays, so it has to describe the single shared branch. The remark about the world being marked complete after 221000 sits in the duplicate and belongs with the surviving Route01 ending. The entry counts of 18 and 20 remain right for the finished tables, but they now stand above short endings, so the wording has to say that the opening is included. The header comment should also mention the common opening.

A test should compare the full sequence of terrain values and stops for waves 0, 1 and 2 with the present lists, including the counts of eighteen and twenty. It should check that stops rise strictly, above all across the join, that waves 0 and 1 return the same array instance in either order of request, and that a second request for wave 2 returns the array from the first. Because the caches are static, the order check needs each order to start with the fields unset. Checking that the first fifteen pairs of both routes agree would protect the property this work is meant to secure.

@@ -3,7 +3,8 @@
  * with the X at which it stops. Tables are built on the first request and cached in static fields,
  * so later calls return the same array. Short Drop segments sit between every island or path
  * segment, so a handler walking the table emits Drop, then the next segment, then Drop again. Wave
- * 2 has a longer ending of its own; every other wave uses Route01.
+ * 2 has a longer ending of its own; every other wave uses Route01. Both tables begin with the same
+ * opening up to 171000, which BuildRoute writes out once and joins to the ending of each route.
  */
 using FendeMex.Game.World.Data;
 
@@ -16,30 +17,75 @@
         private static BackgroundTypePair[] Route03;
 
         /// <summary>
-        /// Only 2 selects Route02. A wave of 0, 1 or any other value gets Route01 through either
-        /// the case 0 or the default branch, and both build identical arrays into the same field.
+        /// Only 2 selects Route02. A wave of 0, 1 or any other value gets Route01 from the one
+        /// branch that case 0 and default share.
         /// </summary>
         internal static BackgroundTypePair[] GetRouteData(int Wave)
         {
             switch (Wave)
             {
                 case 0:
+                default:
                     if (Route01 == null)
                     {
-                        var islandclosest1 = (int)Constants.TerrainMode.IslandClosest01;
-                        var islandclosest2 = (int)Constants.TerrainMode.IslandClosest02;
-                        var islandclosest3 = (int)Constants.TerrainMode.IslandClosest03;
-                        var islandclosest4 = (int)Constants.TerrainMode.IslandClosest04;
-                        var islandclosest5 = (int)Constants.TerrainMode.IslandClosest05;
                         var islandclosest6 = (int)Constants.TerrainMode.IslandClosest06;
                         var drop = (int)Constants.TerrainMode.Drop;
                         var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-                        // Stops rise through all 18 entries, and the handler depends on that
-                        // because it moves one entry on each time X reaches the current stop. In a
-                        // handler trace, the first update returns Drop and waits for 1000. At 1000
-                        // it returns PathLevel0_A01 and waits for 3000, then gives Drop until 7000
-                        // and IslandClosest01 until 26000.
-                        Route01 = new BackgroundTypePair[]{
+                        // With the shared opening this table has 18 entries. After the handler passes
+                        // the last stop, 221000, it marks the world complete and returns -1 from then
+                        // on.
+                        Route01 = BuildRoute(
+                    new BackgroundTypePair(islandclosest6, 198000),
+                    new BackgroundTypePair(drop, 203000),
+                    new BackgroundTypePair(terrainlevel0isA01, 221000));
+                    }
+                    // The cached array itself is returned, so any change a caller makes to its
+                    // entries persists for every later request.
+                    return Route01;
+
+                // Wave 2 repeats Route01 up to 171000. After that the ending changes to CastleArea
+                // (held as pirateOutpost) until 201000 and IslandClosest08 until 219000, each
+                // framed by Drop. The last path segment ends at
+                // WorldLayoutData.GetTownLocation(24).
+                case 2:
+                    if (Route02 == null)
+                    {
+                        var islandclosest8 = (int)Constants.TerrainMode.IslandClosest08;
+                        var drop = (int)Constants.TerrainMode.Drop;
+                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
+                        var pirateOutpost = (int)Constants.TerrainMode.CastleArea;
+                        // With the shared opening this table has 20 entries. The final stop is
+                        // computed once, when the array is first built, and is cached with it.
+                        Route02 = BuildRoute(
+                    new BackgroundTypePair(pirateOutpost, 201000),
+                    new BackgroundTypePair(drop, 206000),
+                    new BackgroundTypePair(islandclosest8, 219000),
+                    new BackgroundTypePair(drop, 224000),
+                    new BackgroundTypePair(terrainlevel0isA01, WorldLayoutData.GetTownLocation(24)));
+                    }
+                    return Route02;
+
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the opening that every wave shares, followed by the ending.
+        /// Each call constructs its own opening entries, so the cached tables stay independent.
+        /// </summary>
+        private static BackgroundTypePair[] BuildRoute(params BackgroundTypePair[] ending)
+        {
+            var islandclosest1 = (int)Constants.TerrainMode.IslandClosest01;
+            var islandclosest2 = (int)Constants.TerrainMode.IslandClosest02;
+            var islandclosest3 = (int)Constants.TerrainMode.IslandClosest03;
+            var islandclosest4 = (int)Constants.TerrainMode.IslandClosest04;
+            var islandclosest5 = (int)Constants.TerrainMode.IslandClosest05;
+            var drop = (int)Constants.TerrainMode.Drop;
+            var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
+            // Stops must rise through the opening and on into the ending, because the handler moves
+            // one entry on each time X reaches the current stop. In a handler trace, the first
+            // update returns Drop and waits for 1000. At 1000 it returns PathLevel0_A01 and waits
+            // for 3000, then gives Drop until 7000 and IslandClosest01 until 26000.
+            var opening = new BackgroundTypePair[]{
                     new BackgroundTypePair(drop, 1000),
                     new BackgroundTypePair(terrainlevel0isA01, 3000),
                     new BackgroundTypePair(drop, 7000),
@@ -54,95 +100,11 @@
                     new BackgroundTypePair(islandclosest5, 140000),
                     new BackgroundTypePair(drop, 144000),
                     new BackgroundTypePair(terrainlevel0isA01, 167000),
-                    new BackgroundTypePair(drop, 171000),
-                    new BackgroundTypePair(islandclosest6, 198000),
-                    new BackgroundTypePair(drop, 203000),
-                    new BackgroundTypePair(terrainlevel0isA01, 221000)};
-                    }
-                    // The cached array itself is returned, so any change a caller makes to its
-                    // entries persists for every later request.
-                    return Route01;
-
-                // Wave 2 repeats Route01 up to 171000. After that the ending changes to CastleArea
-                // (held as pirateOutpost) until 201000 and IslandClosest08 until 219000, each
-                // framed by Drop. The last path segment ends at
-                // WorldLayoutData.GetTownLocation(24).
-                case 2:
-                    if (Route02 == null)
-                    {
-                        var islandclosest1 = (int)Constants.TerrainMode.IslandClosest01;
-                        var islandclosest2 = (int)Constants.TerrainMode.IslandClosest02;
-                        var islandclosest3 = (int)Constants.TerrainMode.IslandClosest03;
-                        var islandclosest4 = (int)Constants.TerrainMode.IslandClosest04;
-                        var islandclosest5 = (int)Constants.TerrainMode.IslandClosest05;
-                        var islandclosest8 = (int)Constants.TerrainMode.IslandClosest08;
-                        var drop = (int)Constants.TerrainMode.Drop;
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-                        var pirateOutpost = (int)Constants.TerrainMode.CastleArea;
-                        // This table has 20 entries. The final stop is computed once, when the
-                        // array is first built, and is cached with it.
-                        Route02 = new BackgroundTypePair[]{
-                    new BackgroundTypePair(drop, 1000),
-                    new BackgroundTypePair(terrainlevel0isA01, 3000),
-                    new BackgroundTypePair(drop, 7000),
-                    new BackgroundTypePair(islandclosest1, 26000),  
-                    new BackgroundTypePair(drop, 30000),
-                    new BackgroundTypePair(islandclosest2, 51500),
-                    new BackgroundTypePair(drop, 57500),
-                    new BackgroundTypePair(islandclosest3, 85000),
-                    new BackgroundTypePair(drop, 90000),
-                    new BackgroundTypePair(islandclosest4, 113000),
-                    new BackgroundTypePair(drop, 117000),
-                    new BackgroundTypePair(islandclosest5, 140000),
-                    new BackgroundTypePair(drop, 144000),
-                    new BackgroundTypePair(terrainlevel0isA01, 167000),
-                    new BackgroundTypePair(drop, 171000),
-                    new BackgroundTypePair(pirateOutpost, 201000),
-                    new BackgroundTypePair(drop, 206000),
-                    new BackgroundTypePair(islandclosest8, 219000),
-                    new BackgroundTypePair(drop, 224000),
-                    new BackgroundTypePair(terrainlevel0isA01, WorldLayoutData.GetTownLocation(24))};
-                    }
-                    return Route02;
-
-                // This builds the same table as case 0. If that branch has already run, the cached
-                // array is returned without rebuilding.
-                default:
-                    if (Route01 == null)
-                    {
-                        var islandclosest1 = (int)Constants.TerrainMode.IslandClosest01;
-                        var islandclosest2 = (int)Constants.TerrainMode.IslandClosest02;
-                        var islandclosest3 = (int)Constants.TerrainMode.IslandClosest03;
-                        var islandclosest4 = (int)Constants.TerrainMode.IslandClosest04;
-                        var islandclosest5 = (int)Constants.TerrainMode.IslandClosest05;
-                        var islandclosest6 = (int)Constants.TerrainMode.IslandClosest06;
-                        var drop = (int)Constants.TerrainMode.Drop;
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-                        // After the handler passes the last stop, 221000, it marks the world
-                        // complete and returns -1 from then on.
-                        Route01 = new BackgroundTypePair[]{
-                    new BackgroundTypePair(drop, 1000),
-                    new BackgroundTypePair(terrainlevel0isA01, 3000),
-                    new BackgroundTypePair(drop, 7000),
-                    new BackgroundTypePair(islandclosest1, 26000),  
-                    new BackgroundTypePair(drop, 30000),
-                    new BackgroundTypePair(islandclosest2, 51500),
-                    new BackgroundTypePair(drop, 57500),
-                    new BackgroundTypePair(islandclosest3, 85000),
-                    new BackgroundTypePair(drop, 90000),
-                    new BackgroundTypePair(islandclosest4, 113000),
-                    new BackgroundTypePair(drop, 117000),
-                    new BackgroundTypePair(islandclosest5, 140000),
-                    new BackgroundTypePair(drop, 144000),
-                    new BackgroundTypePair(terrainlevel0isA01, 167000),
-                    new BackgroundTypePair(drop, 171000),
-                    new BackgroundTypePair(islandclosest6, 198000),
-                    new BackgroundTypePair(drop, 203000),
-                    new BackgroundTypePair(terrainlevel0isA01, 221000)};
-                    }
-                    return Route01;
-
-            }
+                    new BackgroundTypePair(drop, 171000)};
+            var route = new BackgroundTypePair[opening.Length + ending.Length];
+            opening.CopyTo(route, 0);
+            ending.CopyTo(route, opening.Length);
+            return route;
         }
     }
 }
